The namespace tests check only half of the default-namespace rule. They confirm that an unprefixed attribute stays out of the default namespace. They never confirm that an unprefixed element name does take the default namespace, or that an inner context can shadow the default namespace and hand it back on pop. The XmlDocument-backed support is exercised only on the attribute case. The parser tests resolve a bare name against a declared default, but not names nested inside a struct. The aim is to cover these cases so that a regression in any of them is caught.

The last namespace test ends by declaring an empty-prefix namespace, "http://default/", on the SAX support. It then asserts only that ProcessName with the attribute flag set gives an empty namespace. The XmlDocument case loads `<a xmlns='http://default/'/>` and makes the same attribute assertion. The other side of the rule goes unchecked: an unprefixed name with the flag false should resolve to the default namespace. An implementation that never applied the default namespace would pass both tests unchanged. That is the gap I want to close.

On the SAX side I add the element-name case right after the attribute assertion. I call ProcessName("name", parts, false), require it to be non-null, and compare the whole parts array with { "http://default/", "name", "name" }. This matches the earlier prefixed check, which compares all three slots rather than only the URI.

The context stack is tested today only with the named prefix p. The default namespace lives in the same stack, so I push a context and redeclare the empty prefix as "http://inner-default/". Under that context an element name should give the inner URI, and an attribute should still give "". After PopContext, the element name should fall back to "http://default/". This shadows and restores the default namespace the way the existing p check does for "http://outer/" and "http://inner/".

For the XmlDocument-backed support I extend the loaded element to `<a xmlns='http://default/' xmlns:p='http://p/'/>`. Adding the prefix declaration does not affect the attribute assertion, which still expects "". I keep that line and its comment as they stand. I add a second instance over the same element and check two things. "name" as an element should give { "http://default/", "name", "name" }. "p:name" should give { "http://p/", "name", "p:name" }. This probably holds because the support reads the element's in-scope declarations, as the existing comment says, and xmlns:p is one of them. The test pins it down.

On the parser side, the NamesResolveThroughTheDeclaredPrefixes test resolves a lone "a" through a MetaParser whose empty prefix is declared as Clauses.NS. I add a second parser over "a(b)" with the same declaration. I require the struct head to be Clauses.NS + "a" and its first argument, through AsQName, to be Clauses.NS + "b". This shows that the default applies to arguments and not only to a bare top-level name. I also add the undeclared counterpart through Clauses.Parse. Since Clauses.Parse("a") gives the URI "a", Clauses.Parse("a(b)") should probably give the head "a" and the argument "b". I use a fresh parser rather than reusing the existing one, because that parser's scanner is already consumed.

I considered folding the new SAX cases into a separate test method. The existing method already carries the "http://default/" declaration and the parts array, though. Keeping the new assertions next to the attribute check shows the contrast between element and attribute in one place, and no state needs rebuilding.

Here are the values the new lines expect. With "http://default/" declared on the base context, ProcessName("name", parts, false) fills parts with "http://default/", "name" and "name". ProcessName("name", parts, true)[0] stays "". Inside the pushed context, the element-name call gives "http://inner-default/", and after the pop it gives "http://default/" again. The parser over "a(b)" with the default declared gives the head URI Clauses.NS + "a" and the argument URI Clauses.NS + "b".

No existing assertion is loosened or removed. The attribute checks on both supports keep the same expected values, and the parser check on the bare "a" is untouched. The header comment says the namespace tests drive the context stack and XmlNamespaceSupport over a loaded element. I extend it to say they check both sides of the default-namespace rule, so the description still matches what the tests do.

@@ -2,7 +2,8 @@
  * Covers the clause parser and scanner: the term forms, rules versus implications, error
  * locations, and prefix resolution. Clauses.Parse is used with its prefixes already declared,
  * while one test builds a MetaParser directly with its own namespace support. The namespace tests
- * drive SAXNamespaceSupport's context stack and XmlNamespaceSupport over a loaded element.
+ * drive SAXNamespaceSupport's context stack and XmlNamespaceSupport over a loaded element, and
+ * check both sides of the default namespace rule: element names take it, attributes do not.
  */
 using System.Xml;
 using ESRI.ArcGIS.MetadataTranslator;
@@ -103,6 +104,15 @@
         MetaParser parser = new MetaParser(new Scanner("a"));
         parser.NamespaceSupport.DeclarePrefix("", Clauses.NS);
         Assert.Equal(Clauses.NS + "a", ((IQNameTerm)parser.ParseExpression()).URI);
+
+        // The default namespace reaches names nested inside a struct's arguments too, and without
+        // one those names stay bare.
+        MetaParser structParser = new MetaParser(new Scanner("a(b)"));
+        structParser.NamespaceSupport.DeclarePrefix("", Clauses.NS);
+        IStruct nested = (IStruct)structParser.ParseExpression();
+        Assert.Equal(Clauses.NS + "a", nested.Head.URI);
+        Assert.Equal(Clauses.NS + "b", nested[0].AsQName().URI);
+        Assert.Equal("b", ((IStruct)Clauses.Parse("a(b)"))[0].AsQName().URI);
     }
 
     [Fact]
@@ -126,10 +136,30 @@
         // Passing true marks the name as an attribute, which gives an empty namespace even with a
         // default namespace declared.
         Assert.Equal("", ns.ProcessName("name", parts, true)[0]);
+        // An unprefixed element name, by contrast, takes the default namespace.
+        Assert.NotNull(ns.ProcessName("name", parts, false));
+        Assert.Equal(new[] { "http://default/", "name", "name" }, parts);
+
+        // An inner context can shadow the default namespace for element names, leaves attributes
+        // in no namespace, and hands the outer default back when popped.
+        ns.PushContext();
+        ns.DeclarePrefix("", "http://inner-default/");
+        Assert.Equal("http://inner-default/", ns.ProcessName("name", parts, false)[0]);
+        Assert.Equal("", ns.ProcessName("name", parts, true)[0]);
+        ns.PopContext();
+        Assert.Equal("http://default/", ns.ProcessName("name", parts, false)[0]);
+
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<a xmlns='http://default/'/>");
+        doc.LoadXml("<a xmlns='http://default/' xmlns:p='http://p/'/>");
         // The XmlDocument-backed support reads the element's in-scope declarations and applies the
         // same attribute rule.
         Assert.Equal("", new XmlNamespaceSupport(doc.DocumentElement).ProcessName("name", parts, true)[0]);
+        // Element names take the element's default namespace, and prefixed names resolve through
+        // its other in-scope declarations.
+        XmlNamespaceSupport xmlSupport = new XmlNamespaceSupport(doc.DocumentElement);
+        Assert.NotNull(xmlSupport.ProcessName("name", parts, false));
+        Assert.Equal(new[] { "http://default/", "name", "name" }, parts);
+        Assert.NotNull(xmlSupport.ProcessName("p:name", parts, false));
+        Assert.Equal(new[] { "http://p/", "name", "p:name" }, parts);
     }
 }
